The gift certificate page tests make a batch with fixed values only: same prefix, same start, same quantity, same amount. The refusal case therefore repeats the first batch exactly and checks nothing but the message, so a refusal that still overwrote amounts or created some of the numbers would pass. We want the tests to show that a refused batch leaves the stored certificates untouched, including when only part of its numbers are taken, and that a batch starting right after the last taken number is still made. Existing checks must stay.

Batch takes one argument, succeeds, and types the rest itself: amount 50, prefix PL, begin number 0001, quantity 3. The gift test calls it twice, so the second call asks for precisely the certificates the first one made. The only thing asserted about that second call is the text 要生成的券号已存在!.

That leaves a real hole. The count of three certificates at 50 is read before the refused call, and nothing is read after it. Reading it again would not be enough either, because the repeat types the same 50: if the page showed the refusal and yet rewrote the three rows, the table would look identical. The refused batch has to differ from the first one in something the database can show, and the amount is the natural choice since the count query already filters on gift_money.

So I want Batch to accept the prefix, first number, quantity and amount, keeping succeeds as the last argument with its present meaning. I take the first number as an int and format it with D4, so 1 still types 0001 and the PL call types exactly what it types today. A second helper with another set of literals would also work, but it would repeat the four field ids and the two buttons for the sake of different values. Optional parameters defaulting to today's values would keep the old calls short, yet they would hide the very numbers the refusal depends on.

The count query is now needed several times, so I give it a small helper, CountAt, taking a prefix and an amount. It keeps the same table, the same 000% pattern and the same comparison, so for PL and 50 it sends the same statement as before. The pattern only matches numbers up to 0009, which covers every batch here. The page address is also opened more than once, so it becomes a constant next to the helper.

In the existing test the values work out like this. Today the second call types 50, 0001 and 3, gets the refusal and ends there. With the new lines it types 80 for the same three numbers, still expects the refusal, and then expects three certificates at 50 and none at 80. A refusal that rewrote the rows would give 0 and 3 and fail, where the present lines would let it through.

The partly taken range deserves its own test. Using prefix PM, it makes 0001 and 0002 at 50, then asks for two from 0002 at 80. Number 0002 is taken and 0003 is free. The expected result is the refusal, two at 50 and none at 80, so 0003 must not appear on its own. Then two from 0003 at 80 must succeed, leaving two at each amount. That last step also proves that the refused attempt did not quietly take 0003, and that the page does not refuse a neighbouring range that is merely close.

I start the overlapping batch on a taken number on purpose. Whether the server compares every number in the range or only some of them still has to be checked, and a range whose first number is free but whose last is taken would be a separate question. After the refusal the test opens the page again before the next batch: a refused call does not wait for a reload, so the panel is probably still open, and pressing btnInsert beneath it may not work.

The separate prefix matters because the tests probably share one database within the class, in no guaranteed order; PL counts and PM counts cannot disturb each other. The four extra rows could in principle push the PL links off the first page of the list if it is paged very tightly, which is unlikely but worth watching on the first run. The summary of the existing test also needs a word on the different amount and the untouched certificates, since it describes the second batch as a plain repeat.

@@ -28,24 +28,34 @@
             return answer;
         }
 
-        private string Batch(bool succeeds)
+        private const string GiftPage = "ProCode/Prc/GiftProject.aspx?menuId=3103";
+
+        /// <summary>批量生成 of qty certificates of the amount, numbered from first in four digits after the prefix; gives the alert.</summary>
+        private string Batch(string pre, int first, int qty, int amount, bool succeeds)
         {
             Press(Field("btnInsert"));
-            Type("txtAmtInput", "50");
-            Type("txtPre", "PL");
-            Type("txtBeginNo", "0001");
-            Type("txtQty", "3");
+            Type("txtAmtInput", amount.ToString());
+            Type("txtPre", pre);
+            Type("txtBeginNo", first.ToString("D4"));
+            Type("txtQty", qty.ToString());
             return Press(Field("btnCreate"), succeeds);
+        }
+
+        /// <summary>How many of the prefix's certificates 0001 to 0009 are stored with the amount.</summary>
+        private string CountAt(string pre, int amount)
+        {
+            return Sql("select count(*) from t_rm_gift_certificate where giftcert_no like '" + pre + "000%' and gift_money = " + amount);
         }
 
         /// <summary>
         /// 确定 saves a new certificate (SaveData) and, opened again from its row, its new amount (SaveData1); 批量生成 makes
-        /// 3 (CreateData), and a second time refuses the numbers that exist. Each success closes the panel and lists them.
+        /// 3 (CreateData), and a second time, at another amount, refuses the numbers that exist and leaves them as they were.
+        /// Each success closes the panel and lists them.
         /// </summary>
         [Fact]
         public void GiftProjectSavesOneCertificateAndABatchOfThree()
         {
-            Open(root + "ProCode/Prc/GiftProject.aspx?menuId=3103");
+            Open(root + GiftPage);
             Press(Field("btnInsert"));
             Type("txtGiftNoInput", "ZP4201");
             Type("txtAmtInput", "20");
@@ -58,10 +68,34 @@
             Assert.Equal("修改成功！", Press(Field("btnOK")));
             Assert.Equal("30", Sql("select cast(gift_money as int) from t_rm_gift_certificate where giftcert_no = 'ZP4201'"));
 
-            Assert.Equal("生成成功！", Batch(true));
+            Assert.Equal("生成成功！", Batch("PL", 1, 3, 50, true));
             Assert.Equal(new[] { "PL0001", "PL0002", "PL0003" }, new[] { 1, 2, 3 }.Select(i => browser.FindElement(By.LinkText("PL000" + i)).Text));
-            Assert.Equal("3", Sql("select count(*) from t_rm_gift_certificate where giftcert_no like 'PL000%' and gift_money = 50"));
-            Assert.Equal("要生成的券号已存在!", Batch(false));
+            Assert.Equal("3", CountAt("PL", 50));
+            Assert.Equal("要生成的券号已存在!", Batch("PL", 1, 3, 80, false));
+            Assert.Equal("3", CountAt("PL", 50));
+            Assert.Equal("0", CountAt("PL", 80));
+            AssertNoScriptError();
+        }
+
+        /// <summary>
+        /// 批量生成 from the last number taken is refused whole: its free number is not made and the taken ones keep their
+        /// amount. The batch that starts right after the last number taken is made.
+        /// </summary>
+        [Fact]
+        public void GiftProjectRefusesAnOverlappingBatchAndMakesTheNextOne()
+        {
+            Open(root + GiftPage);
+            Assert.Equal("生成成功！", Batch("PM", 1, 2, 50, true));
+
+            Assert.Equal("要生成的券号已存在!", Batch("PM", 2, 2, 80, false));
+            Assert.Equal("2", CountAt("PM", 50));
+            Assert.Equal("0", CountAt("PM", 80));
+
+            // Only a success loads the page again, so the next batch starts from a fresh one.
+            Open(root + GiftPage);
+            Assert.Equal("生成成功！", Batch("PM", 3, 2, 80, true));
+            Assert.Equal("2", CountAt("PM", 50));
+            Assert.Equal("2", CountAt("PM", 80));
             AssertNoScriptError();
         }
 
